The heat map gets one row for every mapped mission, so an incident made of a parent mission and several sub-missions weighs as much as several separate incidents. Callers should be able to ask for such an incident to count once: when multi-mission is active, a sub-mission is left out if its parent is itself among the mapped missions. Sub-missions whose parent is filtered out or has no coordinates must remain, and parents must still be marked as parents. With multi-mission off, the choice has no effect. Existing three-argument calls must keep returning what they return today.

The method takes a query the caller has already filtered, keeps the missions where both MapLatitude and MapLongitude are set, and projects each one into a row. Nothing between the coordinate filter and the projection looks at how missions relate to each other. The relation only surfaces in the row itself, through ParentMissionId, isParentMission and isSubMission. For a list that is fine, but a heat map is about density, and there each row adds weight. One incident split into a parent and four sub-missions puts five rows on the map.

The obvious alternative is to let the caller remove sub-missions from the query before handing it over. That goes wrong because isParentMission is answered by query.Any over that same input: once the children are gone from it, no parent finds a child and every flag turns false. The caller would also have to repeat the coordinate rule to know which parents really end up on the map. Both facts are at hand only inside this method, so the choice belongs here.

Filtering on ParentMissionId being null would be simpler, but too blunt. A sub-mission whose parent has no coordinates, or was excluded by the search, would disappear and take the whole incident off the map. I therefore drop a sub-mission only when its parent is found in the mapped set, and that set is exactly the query after the coordinate filter. A mission without a parent matches no Id there and stays. In a deeper chain, a grandchild goes because its mapped parent exists, that parent goes for the same reason, and the mapped top mission remains to represent them all.

Take mission 10 with coordinates, missions 11 and 12 with coordinates and ParentMissionId 10, and mission 13 with coordinates and ParentMissionId 20, where 20 lacks a latitude. With multi-mission active, the present lines return 10, 11, 12 and 13. With the new choice switched on the result is 10 and 13: 11 and 12 find their parent among the mapped missions, while 13 does not, because 20 never passes the coordinate filter. Mission 10 keeps isParentMission true, since that check still runs against the untouched query, which contains 11 and 12.

The search contract's IsMultiMissionActive already decides whether parents are detected at all. If it is off, every row has isParentMission false, and hiding children then would leave a row that gives no hint that it stands for others. So I collapse only when the caller asks for it and the switch is on. In the example above, asking with the switch off still gives all four rows.

For the signature I prefer a second method of the same name with a fourth, required argument over an optional parameter on the existing one. The class is registered as the implementation of IMissionService, and if that interface declares the three-argument form, a changed signature would no longer satisfy it. The three-argument form passes false, so the existing call that hands over query, missionSearchContract and isEls goes through the same coordinate filter and the same projection as now. Whether the interface should also expose the new form, and which screen turns it on, still has to be decided elsewhere.

The exclusion is a correlated Any over a captured IQueryable, the same shape that isParentMission already uses, so it should translate to SQL in the same way and nothing is loaded early. It does add another subquery per row, but only when requested. One trade-off is deliberate: a sub-mission located some distance from its parent is dropped too, because the incident is what gets counted, not the spot. The doc comment states the rule so a caller can judge whether it fits.

Tests should pin the four-mission example with the choice on, with it off, and with multi-mission inactive. They should also check that a sub-mission survives when the caller's own filter removes its parent, that the parent flag stays true after its children are collapsed, and that a three-level chain leaves only the top mission when all three are mapped.

@@ -1,6 +1,7 @@
 /*
  * Turns a mission query chosen by the caller into heat-map rows, keeping only missions that have
- * both map coordinates, and loads them asynchronously as one list.
+ * both map coordinates, and loads them asynchronously as one list. On request, sub-missions are
+ * left out when their parent is on the map too, so that one incident is counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
     /// mapped missions and shapes each row. isEls changes how the takeover flag is worked out, and
     /// the search contract's multi-mission switch decides whether parent missions are detected.
     /// </summary>
-    public async Task<List<GetMissionListHeatMapDto>> GetMissionListForHeatMap(IQueryable<Mission> query, GetMissionSearchContract missionSearchContract, bool isEls)
+    public Task<List<GetMissionListHeatMapDto>> GetMissionListForHeatMap(IQueryable<Mission> query, GetMissionSearchContract missionSearchContract, bool isEls)
+    {
+        return GetMissionListForHeatMap(query, missionSearchContract, isEls, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but lets the caller count an incident once. When
+    /// collapseSubMissions is true and the search contract's multi-mission switch is on, a
+    /// sub-mission is left out if its parent is among the mapped missions of the query, wherever
+    /// the two are located. With multi-mission off, collapseSubMissions has no effect.
+    /// </summary>
+    public async Task<List<GetMissionListHeatMapDto>> GetMissionListForHeatMap(IQueryable<Mission> query, GetMissionSearchContract missionSearchContract, bool isEls, bool collapseSubMissions)
     {
         // Rows missing either coordinate are dropped because a heat map cannot place them. When
         // isEls is true, a mission counts as taken over if its flag is set or it has a
@@ -33,8 +45,16 @@
         // query again for each row, so a mission is marked as a parent only if one of its children
         // is also in that filtered query. With multi-mission off, isParentMission is false for
         // every row.
-        return await query
-            .Where(q => q.MapLatitude != null && q.MapLongitude != null)
+        var mappedMissions = query.Where(q => q.MapLatitude != null && q.MapLongitude != null);
+
+        // Only the mapped missions are collapsed. The input query keeps its sub-missions, so the
+        // remaining parents are still recognised by isParentMission.
+        if (collapseSubMissions && missionSearchContract.IsMultiMissionActive)
+        {
+            mappedMissions = WithoutSubMissionsOfMappedParents(mappedMissions);
+        }
+
+        return await mappedMissions
             .Select(x => new GetMissionListHeatMapDto()
             {
                 Id = x.Id,
@@ -77,5 +97,15 @@
             }).ToListAsync();
     }
 
+    /// <summary>
+    /// Leaves out every mission whose parent is in the given query as well. A sub-mission whose
+    /// parent is missing there stays, because nothing else would represent its incident.
+    /// </summary>
+    private static IQueryable<Mission> WithoutSubMissionsOfMappedParents(IQueryable<Mission> mappedMissions)
+    {
+        return mappedMissions
+            .Where(q => !mappedMissions.Any(p => p.Id == q.ParentMissionId));
+    }
+
 
 }
